The two solve paths in the example program each repeat the same engine setup and the same solve-and-display sequence. The only real difference is how fitness is supplied. Any change to the particle count, connections, speed limit, event wiring or generation limits has to be made twice, and the copies can drift apart. The solve paths should share that setup and behave exactly as they do now.

SolveExternal and SolveInternal both do the same work. Each builds a HiveMindEngine with 30 particles, uniform distribution, 2 dimensions and the shared limit arrays, then checks ConstraintsTooDense. Each then calls DoConnections with the Closest type and SetSpeedLimit(0.5), and subscribes Display_Solution, UpdateProgressData and HandleFineTune to the three result events. Both end with the same block: MaxGenerations 500, MaxStall 200, then either the asynchronous Solve or SolveSync followed by a direct Display_Solution call. Only the fitness setup in the middle differs. SolveExternal calls SetExternal(1) and subscribes CalcHiveScores and SingleCalcHiveScore. SolveInternal calls SetFitnessFunction with the string expression. The copies have already drifted in their comments. The warning that a synchronous solve may print twice, and the note explaining the dimension count, sit only in SolveExternal, even though they apply to both paths.

I will pull the shared parts into two private helpers. CreateEngine builds and wires the engine and returns whether the constraints allow solving. RunSolve takes the sync flag and runs the solve-and-display step. Each public method keeps only its own fitness configuration between the two calls. I prefer this to one helper that takes a fitness-setup callback. The split keeps the order of operations easy to read in each public method, adds no delegate plumbing, and matches how the file is already organised around small event-handler methods. Both public signatures stay as they are, so Main and any other caller are unaffected.

The order of operations has to stay the same. Today the fitness setup runs after the event subscriptions and before the solve, and the helpers keep it there. The condition hmeng.ConstraintsTooDense == false becomes an early return false in CreateEngine when ConstraintsTooDense is true. That is the same test, so a too-dense engine still leads to no connections, no subscriptions and no solve. The comments about the fresh engine, the particle count, the defaulted factors and the possible double print move into the helpers, so they now describe both paths. The comments about the external scoring handlers stay in SolveExternal next to the lines they explain. A test should show that SolveExternal(true) and SolveInternal(true) still print one "PSO Solution" line each. It should also show that the asynchronous variants still clear waitflag through the event handlers.

Take SolveInternal(true). Today it creates the engine, wires connections, a speed limit of 0.5 and the three events, sets the string fitness, calls SolveSync(500, 200, 0, 30) and then Display_Solution(hmeng.SolutionFound). Afterwards, CreateEngine does the creation and wiring, SolveInternal sets the same string fitness, and RunSolve(true) makes the same SolveSync call and the same display call. Take SolveExternal(false). Today it ends in Solve(500, 200, 0) after the external handlers are subscribed. Afterwards it reaches the same call through RunSolve(false), after the same subscriptions in the same order.

No other part of the file needs to change. Perform_FineTune and the handlers still work on whichever engine hmeng holds, and CreateEngine assigns that field exactly as the inline code did.

@@ -89,6 +89,45 @@
         /// <param name="synq">Sync or not sync boolean</param>
         public void SolveExternal(Boolean synq)
         {
+            // firtly set up the constraints
+            if (CreateEngine())
+            {
+                // external intialisation.
+                hmeng.SetExternal(1);
+                // This handler must hand back scores through SetScores, one per particle, in
+                // particle order.
+                hmeng.CalcFitnessNeeded += new HiveMindEngine.CalcFitness(CalcHiveScores);
+
+                // Possible for non-grouped particles based solutions
+                hmeng.SingleCalcFitnessNeeded += new HiveMindEngine.SingleCalcFitness(SingleCalcHiveScore); // set consequetive per-particle fitness calculation 
+                                                                                                             // this can be used in some cases, where by nature the fitness fuction is separate
+
+                RunSolve(synq);
+            }
+
+        }
+        /// <summary>
+        /// Solve the example problem, using an internal fintess function.
+        /// </summary>
+        /// <param name="synq">Sync or not sync boolean</param>
+        public void SolveInternal(Boolean synq)
+        {
+            // firtly set up the constraints
+            if (CreateEngine())
+            {
+                // internal intialisation (no use of CalcFitness Here)
+                hmeng.SetFitnessFunction("[D1]*[D1]+[D2]*[D2]");
+
+                RunSolve(synq);
+            }
+        }
+
+        /// <summary>
+        /// Build a fresh engine and, if its constraints allow solving, set connections, speed limit and result events.
+        /// </summary>
+        /// <returns>false if the constraints are too dense to solve</returns>
+        private bool CreateEngine()
+        {
             // Each solve builds a fresh engine, replacing the previous one and its event
             // subscriptions; 2 is the dimension count and must match the length of limitsmin and
             // limitsmax.
@@ -96,93 +135,45 @@
             // 30 being the number of particles used
             // various polling,weighing, learning and stalling factors are defaulted. 
 
-            // firtly set up the constraints
-            if (hmeng.ConstraintsTooDense == false)
-            {
-                // choose connections
-                hmeng.DoConnections(HiveMind.HiveMindDefenitions.ConnectionType.Closest); // the closest connections option is useful for high number of dimensions
-                hmeng.SetSpeedLimit(0.5);
-                // do display solution regarding events
-                hmeng.Solution_Found_Event += new HiveMindEngine.Solution_Found(Display_Solution);
-                // hmeng.Progress_Update_Event to get progress updates (optimal solution, iteration, crowding factor) - for plots.
-                hmeng.Progress_Update_Event += new HiveMindEngine.Progress_Update(UpdateProgressData);
-                // hmeng.Finetune_Found_Event to get finetune regurlized solutions when called
-                hmeng.Finetune_Found_Event += new HiveMindEngine.Finetune_Found(HandleFineTune);
-
-                // external intialisation.
-                hmeng.SetExternal(1);
-                // This handler must hand back scores through SetScores, one per particle, in
-                // particle order.
-                hmeng.CalcFitnessNeeded += new HiveMindEngine.CalcFitness(CalcHiveScores);
-
-                // Possible for non-grouped particles based solutions
-                hmeng.SingleCalcFitnessNeeded += new HiveMindEngine.SingleCalcFitness(SingleCalcHiveScore); // set consequetive per-particle fitness calculation 
-                                                                                                             // this can be used in some cases, where by nature the fitness fuction is separate
-
-
-                int MaxGenerations = 500;
-                
-                int MaxStall = 200;
-                if (!synq)
-                {
-                    // solve using the a-synchronous solve method - at the end the event at the end returns the Solution found
-                    hmeng.Solve(MaxGenerations, MaxStall, 0);
-                }
-                else
-                {
-                    // solve using the synchronous solve method - use the solution as an out variable.
-                    hmeng.SolveSync(MaxGenerations, MaxStall, 0, 30);
-
-                    // Called directly here as well as being subscribed to Solution_Found_Event, so
-                    // the result may print more than once if the engine also raises the event on a
-                    // synchronous solve.
-                    Display_Solution(hmeng.SolutionFound);
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Solve the example problem, using an internal fintess function.
+            if (hmeng.ConstraintsTooDense)
+            {
+                return false;
+            }
+
+            // choose connections
+            hmeng.DoConnections(HiveMind.HiveMindDefenitions.ConnectionType.Closest); // the closest connections option is useful for high number of dimensions
+            hmeng.SetSpeedLimit(0.5);
+            // do display solution regarding events
+            hmeng.Solution_Found_Event += new HiveMindEngine.Solution_Found(Display_Solution);
+            // hmeng.Progress_Update_Event to get progress updates (optimal solution, iteration, crowding factor) - for plots.
+            hmeng.Progress_Update_Event += new HiveMindEngine.Progress_Update(UpdateProgressData);
+            // hmeng.Finetune_Found_Event to get finetune regurlized solutions when called
+            hmeng.Finetune_Found_Event += new HiveMindEngine.Finetune_Found(HandleFineTune);
+            return true;
+        }
+
+        /// <summary>
+        /// Run the configured engine, either synchronously or asynchronously.
         /// </summary>
         /// <param name="synq">Sync or not sync boolean</param>
-        public void SolveInternal(Boolean synq)
-        {
-            hmeng = new HiveMindEngine(30, HiveMindDefenitions.DistributionType.Uniform, 2, limitsmin, limitsmax);
-
-            // firtly set up the constraints
-            if (hmeng.ConstraintsTooDense == false)
-            {
-                // choose connections
-                hmeng.DoConnections(HiveMind.HiveMindDefenitions.ConnectionType.Closest); // the closest connections option is useful for high number of dimensions
-                hmeng.SetSpeedLimit(0.5);
-                // do display solution regarding events
-                hmeng.Solution_Found_Event += new HiveMindEngine.Solution_Found(Display_Solution);
-                // hmeng.Progress_Update_Event to get progress updates (optimal solution, iteration, crowding factor) - for plots.
-                hmeng.Progress_Update_Event += new HiveMindEngine.Progress_Update(UpdateProgressData);
-                // hmeng.Finetune_Found_Event to get finetune regurlized solutions when called
-                hmeng.Finetune_Found_Event += new HiveMindEngine.Finetune_Found(HandleFineTune);
-
-                // internal intialisation (no use of CalcFitness Here)
-                hmeng.SetFitnessFunction("[D1]*[D1]+[D2]*[D2]");
-
-
-                int MaxGenerations = 500;
-                int MaxStall = 200;
-                if (!synq)
-                {
-                    // solve using the a-synchronous solve method - at the end the event at the end returns the Solution found
-                    hmeng.Solve(MaxGenerations, MaxStall, 0);
-                }
-                else
-                {
-                    // solve using the synchronous solve method - use the solution as an out variable.
-                    hmeng.SolveSync(MaxGenerations, MaxStall, 0, 30);
-
-                    Display_Solution(hmeng.SolutionFound);
-                }
-
-
+        private void RunSolve(Boolean synq)
+        {
+            int MaxGenerations = 500;
+            int MaxStall = 200;
+            if (!synq)
+            {
+                // solve using the a-synchronous solve method - at the end the event at the end returns the Solution found
+                hmeng.Solve(MaxGenerations, MaxStall, 0);
+            }
+            else
+            {
+                // solve using the synchronous solve method - use the solution as an out variable.
+                hmeng.SolveSync(MaxGenerations, MaxStall, 0, 30);
+
+                // Called directly here as well as being subscribed to Solution_Found_Event, so
+                // the result may print more than once if the engine also raises the event on a
+                // synchronous solve.
+                Display_Solution(hmeng.SolutionFound);
             }
         }
 
